Saving measurement data to CSV does not cope with file errors. If the chosen file is open in another program, the folder is read-only, or the configured auto-save folder does not exist, the exception escapes. A manual save then ends in an unhandled-exception dialog, and an automatic save breaks off the end-of-measurement handling. A write that fails part-way also leaves the file handle open.

Saving should report the failure instead. A manual save should let the user retry or choose another location. An automatic save should create a missing folder and show any failure in the status bar. The CSV layout must stay exactly as it is today.

Today the manual export and the automatic export both open the file with a bare StreamWriter constructor. They write everything and call sw.Close() as the last statement. Nothing catches anything. If the constructor throws, the exception leaves DataSave or AutoDataSave straight away. The same happens if a Write fails mid-way. In that second case sw.Close() never runs, so the handle stays open until the finalizer gets to it, and that handle can block the next attempt on the same file.

The usual cause for a manual save is ordinary. Someone exports BDD data to a file name that is still open in a spreadsheet program from the last run. The constructor throws IOException. DataSave does not handle it, and neither does OpenSaveDialog or Btn_bdd_save_Click. It reaches the WinForms thread exception handler, and the user sees a stack trace instead of a message. Choosing a file in a protected folder fails the same way with UnauthorizedAccessException.

The automatic path is worse. AutoSaveAsCsv builds the target by passing the AutoSavePath setting alone to Path.Combine and then appending the timestamped name. It never checks that the folder exists. If the setting points at a folder that was deleted, or a drive that is not mounted, the result is DirectoryNotFoundException. AutoSaveAsCsv is called from the measuring code, probably at the end of a run, so the exception would cut that flow short. The status label would never get its "Auto Saved :" text, and whatever the caller does after the save would be skipped.

A second weakness makes the fix awkward. The grid-to-CSV loop appears twice, once in DataSave and once in the grid section of AutoDataSave. Each copy has the same Count-1 column rule, the same separator placement and the same CRLF endings. Any change to how a grid is written would have to be made twice. So I first move that loop into one private static helper, WriteGridCsv(StreamWriter, DataGridView, string). It writes the header cells and then every row, exactly as both copies do now. Both callers use it. The output stays identical byte for byte: same columns, same order, same separator, same line endings.

With the loop shared, the writers can use a using declaration. The file stays open for the whole method body and is disposed on every exit, normal or exceptional. In AutoDataSave this replaces the final sw.Close(). The grid block is the last thing in the method, so disposal at the closing brace flushes and closes at the same point as before.

For the manual path, DataSave catches IOException and UnauthorizedAccessException and nothing wider. These two cover a locked file, a missing directory, a path that is too long and a read-only location. A broader catch could hide real bugs, such as the cast of obj to DataGridView failing. On failure, DataSave shows a message box with an error icon, using the existing Saveas resource as the title. The message holds an English sentence, the file name and the exception message; the file already uses English literals for its other user-facing texts. DataSave then returns false instead of being void. Its only caller is OpenSaveDialog, and a void-to-bool change does not affect a statement call anyway.

OpenSaveDialog turns its single if into a loop. While the user confirms with OK and the write fails, the dialog opens again with the name that was just tried. The user can close the file in the other program and press OK again, pick another name, or cancel. I prefer this over showing the error once and giving up. Getting the data out is the whole point of the button, and a locked file is usually a temporary condition.

For the automatic path, a message box is the wrong tool. The method runs inside the measurement flow, and a modal box there would block the form at the moment the run is finishing. So AutoDataSave itself does not catch. Its summary now says that file errors go up to the caller. AutoSaveAsCsv wraps both the folder creation and the AutoDataSave call in a try. On IOException or UnauthorizedAccessException it writes "Auto Save failed : " plus the file name and the exception message into tSslabel_autosaved, where "Auto Saved :" would otherwise appear. It then returns normally, so the caller goes on as it does after a successful save.

Creating the folder is part of the same fix. Directory.CreateDirectory does nothing when the folder already exists, so it can run every time. I call it only when directoryPath is neither null nor empty. With an empty setting, Path.Combine of an empty folder and the file name gives just the file name, which is saved relative to the working folder. CreateDirectory would throw on an empty string, and that behaviour should not change. A null setting would already throw in Path.Combine before this point, so that case is untouched.

Two examples. First, a monitor export to a file that is open elsewhere. Today the constructor throws and the exception escapes the click handler. Afterwards the user sees "Could not save the file." with the path and reason, and the save dialog comes back. Second, AutoSaveBdd is on, 12 BDD records were collected, and AutoSavePath names a folder that does not exist. Today the result is DirectoryNotFoundException from inside AutoSaveAsCsv. Afterwards the folder is created and "<timestamp>_auto_BDD_12.csv" is written. If creation fails, for example on a drive that is not there, the label reads "Auto Save failed : <timestamp>_auto_BDD_12.csv (reason)".

A file that breaks part-way is still left partly written. Both writers open with append false, so the old content is already gone once the constructor succeeds. Writing to a temporary file and renaming it would avoid that, but it is a larger change than the crash needs. It also matters little here, because the data is still on screen and the manual path now offers a retry. The "when" filters mean that exceptions of other kinds behave exactly as before.

Some comments need mending. The summary of ClearDataGridMeasMoni says the Count-1 loops in DataSave and AutoDataSave drop the hidden Range column. Now it names the shared helper. The note in AutoDataSave about using "the same Count-1 export as DataSave" now says the columns go through WriteGridCsv. The comments on the omitted last column and on the CRLF row order move into the helper's summary. The summaries of OpenSaveDialog, DataSave, AutoDataSave and AutoSaveAsCsv gain a sentence each on the new failure behaviour.

A test should pin down three things. The CSV written for a grid with Time, Vmoni, Imoni and the hidden Range column still has exactly three header fields, separated by the configured separator, with CRLF endings. Saving to a file held open with exclusive access returns false from DataSave and leaves no handle behind, so a second attempt after releasing the file succeeds. AutoSaveAsCsv with a nonexistent folder creates it and writes the file, and with an unwritable target it sets the failure text instead of throwing.

@@ -552,7 +552,8 @@
         }
         /// <summary>
         /// The Range column is kept in the table but hidden. Because it is the last column, the
-        /// Count-1 loops in DataSave and AutoDataSave leave it out of the CSV.
+        /// Count-1 export in WriteGridCsv, shared by DataSave and AutoDataSave, leaves it out of
+        /// the CSV.
         /// </summary>
         private void ClearDataGridMeasMoni()
         {
@@ -712,7 +713,8 @@
         /// <summary>
         /// Suggests a file name made of a yyyy-MM-dd_HH-mm-ss timestamp, "_" and the data name, for
         /// example ..._BDD. It creates a new dialog on each call and writes the file only when the
-        /// user confirms with OK.
+        /// user confirms with OK. When the write fails, the dialog is offered again until the
+        /// write succeeds or the user cancels.
         /// </summary>
         private void OpenSaveDialog(string name, object obj)
         {
@@ -722,28 +724,58 @@
             saveFileDialog.Filter = "CSV (*.csv)|*.csv";
             saveFileDialog.Title = Properties.Resources.Saveas;
             saveFileDialog.FileName = FName;
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            // A failed write has already been reported by DataSave. The dialog is then shown
+            // again with the same name, so the user can close the file elsewhere and retry, pick
+            // another name, or cancel.
+            while (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 FName = saveFileDialog.FileName;
-                DataSave(FName, obj);
+                if (DataSave(FName, obj))
+                {
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// 手動データ保存
+        /// Returns false, after showing the reason, when the file cannot be created or written,
+        /// for example because another program holds it open or the folder is read-only.
         /// </summary>
         /// <param name="filename"></param>
         /// <param name="obj"></param>
-        private void DataSave(string filename, object obj)
-        {
-            // The file is overwritten, not appended. The separator is "," only when the setting
-            // reads "comma" and ";" for any other value.
-            StreamWriter sw = new(filename, false, System.Text.Encoding.GetEncoding("UTF-8"));
+        private bool DataSave(string filename, object obj)
+        {
             DataGridView dgv = (DataGridView)obj;
-            // Exports all but the last column. With Time, Vmoni, Imoni and Range, only the first
-            // three are written.
+            // The separator is "," only when the setting reads "comma" and ";" for any other value.
+            string separator = Properties.Settings.Default.SetGeneralListSeparator == "comma" ? "," : ";";
+            try
+            {
+                // The file is overwritten, not appended. The writer is disposed even when a write
+                // fails, so the file handle is never left open.
+                using StreamWriter sw = new(filename, false, System.Text.Encoding.GetEncoding("UTF-8"));
+                WriteGridCsv(sw, dgv, separator);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("Could not save the file.\r\n" + filename + "\r\n" + ex.Message,
+                    Properties.Resources.Saveas,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the header line and every row of a grid, for both manual and automatic saving.
+        /// All but the last column are exported: with Time, Vmoni, Imoni and Range, only the first
+        /// three are written. Each row is written cell by cell in the order of the header, and
+        /// every line ends with CRLF.
+        /// </summary>
+        private static void WriteGridCsv(StreamWriter sw, DataGridView dgv, string separator)
+        {
             var Colcnt = dgv.Columns.Count - 1;
-            string separator = Properties.Settings.Default.SetGeneralListSeparator == "comma" ? "," : ";";
 
             for (var no = 1; no <= Colcnt; no++)
             {
@@ -754,8 +786,6 @@
                 sw.Write(dgv.Columns[no - 1].HeaderCell.Value);
             }
             sw.Write("\r\n");
-            // Each row is written cell by cell in the order of the header loop, and every line
-            // ends with CRLF.
             for (var idx = 1; idx <= dgv.Rows.Count; idx++)
             {
                 for (var no = 1; no <= Colcnt; no++)
@@ -768,17 +798,17 @@
                 }
                 sw.Write("\r\n");
             }
-            sw.Close();
         }
 
         /// <summary>
         /// Writes up to four sections in a fixed order: instrument information, settings, one test
         /// record and the grid data. Each section after the first depends on its own auto-save
-        /// setting. The information block is always written.
+        /// setting. The information block is always written. File errors are not caught here;
+        /// they reach AutoSaveAsCsv, which reports them. The writer is disposed on every path.
         /// </summary>
         private void AutoDataSave(string filename, object obj, DateTime dtNow, int data_num)
         {
-            StreamWriter sw = new(filename, false, System.Text.Encoding.GetEncoding("UTF-8"));
+            using StreamWriter sw = new(filename, false, System.Text.Encoding.GetEncoding("UTF-8"));
             string separator = Properties.Settings.Default.SetGeneralListSeparator == "comma" ? "," : ";";
 
             // 基本情報はクリア前に取得した情報を記載
@@ -855,43 +885,21 @@
             }
 
             // The grid data is written when either BDD or monitor saving is on. The "#Number of
-            // data" line carries the count from the caller, and the columns use the same Count-1
-            // export as DataSave.
+            // data" line carries the count from the caller, and the columns go through
+            // WriteGridCsv, the same Count-1 export as DataSave.
             if (Properties.Settings.Default.AutoSaveBdd || Properties.Settings.Default.AutoSaveMoni)
             {
                 sw.WriteLine("#Number of data" + separator + data_num.ValueToString("G"));
-                DataGridView dgv = (DataGridView)obj;
-                var Colcnt = dgv.Columns.Count - 1;
-
-                for (var no = 1; no <= Colcnt; no++)
-                {
-                    if (no != 1)
-                    {
-                        sw.Write(separator);
-                    }
-                    sw.Write(dgv.Columns[no - 1].HeaderCell.Value);
-                }
-                sw.Write("\r\n");
-                for (var idx = 1; idx <= dgv.Rows.Count; idx++)
-                {
-                    for (var no = 1; no <= Colcnt; no++)
-                    {
-                        if (no != 1)
-                        {
-                            sw.Write(separator);
-                        }
-                        sw.Write(dgv[no - 1, idx - 1].Value);
-                    }
-                    sw.Write("\r\n");
-                }
-            }
-
-            sw.Close();
+                WriteGridCsv(sw, (DataGridView)obj, separator);
+            }
         }
 
         /// <summary>
         /// Chooses what to auto-save and names the file from a timestamp plus "_auto_". When all
-        /// four auto-save settings are off, it clears the status label and writes nothing.
+        /// four auto-save settings are off, it clears the status label and writes nothing. A
+        /// missing save folder is created first. When the folder or file cannot be written, the
+        /// status label shows the failure and its reason, and the caller carries on without an
+        /// exception.
         /// </summary>
         private void AutoSaveAsCsv()
         {
@@ -943,8 +951,21 @@
                 data_num = 0;
                 fileName += "save.csv";
             }
-            AutoDataSave(Path.Combine(directoryPath, fileName), obj, dtNow, data_num);
-            tSslabel_autosaved.Text = "Auto Saved : " + fileName;
+            try
+            {
+                // An empty path keeps saving relative to the working folder, as before.
+                if (!string.IsNullOrEmpty(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+                AutoDataSave(Path.Combine(directoryPath, fileName), obj, dtNow, data_num);
+                tSslabel_autosaved.Text = "Auto Saved : " + fileName;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // No modal box here: this runs inside the measurement flow.
+                tSslabel_autosaved.Text = "Auto Save failed : " + fileName + " (" + ex.Message + ")";
+            }
         }
 
         #endregion --- 測定データ保存 ---
